When an edited tree is written back into an H_EdgeTypeSheetMetal, the four edge part codes are squeezed into bytes and the surface finish id into an unsigned short without any check. A value such as 300 or -1 wraps silently into a different code, and the wrong value lands in the native structure. Out-of-range values should be rejected before anything is written, so the structure is never left half updated.

GetObject reads each leaf's ContainedObjectClassId, which is probably an int because it is stored into the int behind Module1.evc without a cast. For Code1, Code2, OppCode1 and OppCode2 it casts that value straight to byte. For surface_finish it casts to ushort before passing it to Module1.dzl. These are unchecked C# casts, so anything outside the target range wraps. An edited Code1 of 300 writes 44. A value of -1 writes 255. A surface finish of 70000 becomes 4464. Each wrapped value is a legal-looking code, so nothing downstream can tell the edit was wrong. The structure then holds data the user never entered.

The fix I want rejects such values with an ArgumentOutOfRangeException that names the field and the offending value. I considered clamping to the nearest bound, but that is just as silent as wrapping, only less surprising. A checked cast would throw an OverflowException that says nothing about which leaf caused it. Two small private static helpers, one for byte and one for ushort, keep the five call sites short. They take the composite node and the key suffix already used with FindNode, so the lookup stays the same as today.

Ordering matters. Today each field is written as soon as it is read. A bad OppCode2 would therefore throw after Code1, Code2 and OppCode1 were already stored. I will read and check all five narrowed values at the top of GetObject, before the first write. A rejected tree then leaves these fields, the corner list, thickness and both CoTrList lists untouched. The writes keep their existing order and targets, through Module1.ezs/ezt on euy and euz and through Module1.dzl on the esj result. isSurrounding is stored as an int with no narrowing, so it needs no check and stays as it is. The comment above the dzl call says the class id is narrowed to ushort, which will no longer happen at that line, so I will reword it.

The valid range is inclusive at both ends: 0 to 255 for the codes and 0 to 65535 for the surface finish. The narrowed values a tree built by GetComposite carries all come from bytes and from the edg result cast to int. So an unedited round trip always passes, and callers that pass correct trees see no difference. The System namespace is not imported here, so I will write the exception type fully qualified rather than add a using.

A test should build a tree with Code1 at 255 and check that 255 is written. It should then set Code1 to 256 and check for an ArgumentOutOfRangeException with "Code1" as the parameter name and nothing stored. With OppCode2 set to -1, Code1 must keep its old value, which shows the checks run before any write. A surface finish of 65535 must pass and 65536 must be rejected.

@@ -55,6 +55,26 @@
             return nodes;
         }
 
+        private static byte ToByteField(ICompositeNode node, string name)
+        {
+            int value = node.FindNode(name).ContainedObjectClassId;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must lie between 0 and 255.");
+            }
+            return (byte)value;
+        }
+
+        private static ushort ToUShortField(ICompositeNode node, string name)
+        {
+            int value = node.FindNode(name).ContainedObjectClassId;
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must lie between 0 and 65535.");
+            }
+            return (ushort)value;
+        }
+
         /// <summary>
         /// Expects a tree carrying the names Code1, Code2, OppCode1, OppCode2, corner_list,
         /// thickness, surface_finish, ctlist_plane, ctlist_ref and isSurrounding, matching the
@@ -66,17 +86,25 @@
             HN_DblExpression_Mapper bodyHN_DblExpression_Mapper = new HN_DblExpression_Mapper();
             HN_CoTrList_Mapper bodyHN_CoTrList_Mapper = new HN_CoTrList_Mapper();
 
-            *Module1.ezs(Module1.euy(expr)) = (byte)node.FindNode("Code1").ContainedObjectClassId;
-            *Module1.ezt(Module1.euy(expr)) = (byte)node.FindNode("Code2").ContainedObjectClassId;
-            *Module1.ezs(Module1.euz(expr)) = (byte)node.FindNode("OppCode1").ContainedObjectClassId;
-            *Module1.ezt(Module1.euz(expr)) = (byte)node.FindNode("OppCode2").ContainedObjectClassId;
+            // Every narrowed value is range-checked before anything is written, so an
+            // out-of-range entry leaves the structure untouched instead of half updated.
+            byte code1 = ToByteField(node, "Code1");
+            byte code2 = ToByteField(node, "Code2");
+            byte oppCode1 = ToByteField(node, "OppCode1");
+            byte oppCode2 = ToByteField(node, "OppCode2");
+            ushort surfaceFinish = ToUShortField(node, "surface_finish");
+
+            *Module1.ezs(Module1.euy(expr)) = code1;
+            *Module1.ezt(Module1.euy(expr)) = code2;
+            *Module1.ezs(Module1.euz(expr)) = oppCode1;
+            *Module1.ezt(Module1.euz(expr)) = oppCode2;
             // Argument order differs by mapper: the corner list mapper takes the native pointer
             // first, while the double-expression and CoTrList mappers take the node first.
             bodyHN_EdeTypeSheetMetalCornerList_Mapper.GetObject(Module1.evd(expr), (ICompositeNode)node.FindNode("corner_list"));
             bodyHN_DblExpression_Mapper.GetObject((ICompositeNode)node.FindNode("thickness"), Module1.eva(expr));
-            // The class id is narrowed to ushort, and the esj result is cast to H_DbId* before it
-            // is handed to Module1.dzl.
-            Module1.dzl((H_DbId*)Module1.esj(Module1.evb(expr)), (ushort)node.FindNode("surface_finish").ContainedObjectClassId);
+            // The range-checked id is passed as ushort, and the esj result is cast to H_DbId*
+            // before it is handed to Module1.dzl.
+            Module1.dzl((H_DbId*)Module1.esj(Module1.evb(expr)), surfaceFinish);
             bodyHN_CoTrList_Mapper.GetObject((ICompositeNode)node.FindNode("ctlist_plane"), Module1.eve(expr));
             bodyHN_CoTrList_Mapper.GetObject((ICompositeNode)node.FindNode("ctlist_ref"), Module1.evf(expr));
             *Module1.evc(expr) = node.FindNode("isSurrounding").ContainedObjectClassId;
